A spawner only throttles by time: once `SpawnTime` has passed since its last spawn, `IsReady` reports true no matter how many of its zombies are still on the field. A spawner placed in a tight spot, or a slow wave, can therefore pile up clones without limit.

Level designers want an optional per-spawner limit on how many of its own clones may be alive at once. While the limit is reached, the spawner should report not ready. With the limit left at its default, spawners must behave exactly as they do now.

Today readiness rests on one number. `Spawn` sets `LockTime` to `SpawnTime`. `Update` counts it down by `Time.deltaTime`, and `IsReady` returns `LockTime <= 0f`. Nothing records what `Spawn` produced. The clone is instantiated, passed through `RandColor` and `RandAI`, and returned, and the spawner forgets it. It has no way to know how many of its enemies are still alive, so a per-spawner cap cannot be expressed at all. That is the gap.

The wave manager holds these spawners in its `Spawners` array. It is probably the one that asks `IsReady` before calling `Spawn`, which makes `IsReady` the right place for the cap. The manager's loop needs no change: a capped spawner simply reports not ready until one of its clones is gone, exactly as it does during the lock. I will still check that the manager really consults `IsReady` first. `Spawn` itself stays unconditional and keeps its promise to always return the new clone. Refusing inside `Spawn` would force callers to handle a null they never see today.

The option is a public `int MaxAlive` next to `SpawnTime`, so it shows in the inspector beside the timing it works with. Its default is 0, and 0 or below means no cap. The level setup code creates spawners with `Add<ZombieSpawner>` and never touches such a field, so those spawners keep today's behaviour unchanged. I prefer an int with a "0 means off" rule over a separate bool plus a count. That matches how `SpawnTime` already works, where 0 simply means no lock.

To count clones, the spawner keeps a private `List<GameObject>`, and `Spawn` appends the clone after color and AI are applied. For death detection I rely on the engine's overloaded equality: a destroyed `GameObject` compares equal to null. So `RemoveAll(z => z == null)` drops dead entries without any callback from the enemy side. The lambda's parameter is typed `GameObject`, so the engine's operator is the one used rather than reference equality. The alternative is an event or back-reference from `EnemyController` on death. That would touch another class and couple enemies to their spawner, and this class can solve the problem alone.

Pruning happens in a private helper. It runs both when the count is read and right before a new clone is appended, so the list never holds more than the live clones plus whatever died since the last spawn. Pruning only inside `IsReady` would not be enough. `IsReady` short-circuits when there is no cap, so an uncapped spawner would grow its list forever. Pruning on every `Spawn` keeps it bounded in every mode. I also expose `AliveCount()` publicly. A wave manager or a debug display may want the number, and it is the natural thing for `IsReady` to call.

`IsReady` becomes two checks. It returns false while `LockTime > 0f`, as today. Otherwise it returns `MaxAlive <= 0 || AliveCount() < MaxAlive`. Checking the lock first avoids pruning the list every frame while the spawner is locked anyway. The `LockTime` summary currently says "IsReady is true at 0 or below", which becomes false under a cap, so I rewrite it to say the lock is one of two conditions. The class summary gains a sentence about the cap as well.

Take an example with `SpawnTime` 2 and `MaxAlive` 3, and three spawns made 2.5 seconds apart with none of the zombies killed. Today, 2 seconds after the third spawn, `LockTime` is at or below 0 and `IsReady` returns true, so a fourth comes. With the new lines the lock has expired but `AliveCount()` is 3, which is not below 3, so `IsReady` returns false. Once any one of the three is destroyed, the count drops to 2 and readiness returns on the next query. With `MaxAlive` 0 the same sequence returns true at the 2-second mark, identical to today.

There are some edge cases. Reaching the cap does not pause `LockTime`, which keeps counting down. When a clone dies after a long wait, the spawner is ready at once rather than waiting another `SpawnTime`. I think that reads as intended: the cap and the cooldown are independent limits. Clones that are merely disabled, rather than destroyed, keep counting. Enemies are probably destroyed on death in this project, but that still has to be checked. If they turn out to be pooled, the count would never fall. Lowering `MaxAlive` at run time below the current count leaves the existing clones alone and just blocks new spawns until enough die. If a caller calls `Spawn` without asking `IsReady`, the cap can be exceeded, and I say so in the field's comment.

One new import is needed, `System.Collections.Generic`, for the list. `RandColor`, `RandAI` and their weighted rolls are untouched. The order in `Spawn` stays the same: instantiate, set the lock, color, then AI. The only difference is that the clone is recorded before it is returned.

A test should pin down a few things. With `MaxAlive` 0, `IsReady` follows `LockTime` alone. With `MaxAlive` 2, two spawns and an expired lock give not ready. Destroying one clone, and letting the engine finish the destroy at frame end, gives ready again. `AliveCount()` should report 0 after all clones are destroyed, even for an uncapped spawner that has spawned many times, which shows the list does not grow without bound.

@@ -1,16 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Instantiates enemies at its own pose and gives each clone a random color and AI.
+/// Instantiates enemies at its own pose and gives each clone a random color and AI. Can cap how
+/// many of its own clones are alive at once.
 /// </summary>
 public class ZombieSpawner : MonoBehaviour
 {
 	public float SpawnTime;
 
 	/// <summary>
-	/// Set to SpawnTime on each spawn and counted down every frame. IsReady is true at 0 or below.
+	/// Most clones from this spawner that may be alive at once. 0 or below means no cap. Only
+	/// IsReady honours it; calling Spawn without asking IsReady can go past it.
+	/// </summary>
+	public int MaxAlive;
+
+	/// <summary>
+	/// Set to SpawnTime on each spawn and counted down every frame. IsReady needs it at 0 or below,
+	/// and with a cap also needs fewer than MaxAlive clones alive.
 	/// </summary>
 	private float LockTime;
+
+	/// <summary>
+	/// Clones made by Spawn. Destroyed ones compare equal to null and are dropped by PruneAlive.
+	/// </summary>
+	private List<GameObject> Alive = new List<GameObject>();
 
 	private void Start()
 	{
@@ -271,11 +285,34 @@
 		LockTime = SpawnTime;
 		// Color is set before AI, and both act on the clone.
 		zombie = RandColor(zombie);
-		return RandAI(zombie);
+		zombie = RandAI(zombie);
+		// Pruning first keeps the list bounded even when no cap is set.
+		PruneAlive();
+		Alive.Add(zombie);
+		return zombie;
+	}
+
+	/// <summary>
+	/// Number of clones from this spawner that still exist.
+	/// </summary>
+	public int AliveCount()
+	{
+		PruneAlive();
+		return Alive.Count;
+	}
+
+	private void PruneAlive()
+	{
+		Alive.RemoveAll(z => z == null);
 	}
 
 	public bool IsReady()
 	{
-		return LockTime <= 0f;
+		if (LockTime > 0f)
+		{
+			return false;
+		}
+		// With a cap, the spawner waits until one of its clones is destroyed.
+		return MaxAlive <= 0 || AliveCount() < MaxAlive;
 	}
 }
